A double-breath log file whose data ends partway through a record is rejected entirely, so every complete minute before the cut is lost. Such a file should still load with its complete records, ignoring the leftover bytes. Files that end cleanly must load as before.

The record loop in AnalysisFile only knows one way to finish at the end of the data: i has to equal buffer.Length exactly, both after a skipped record and after an accepted one. If a recording is cut short, or a few stray bytes follow the last record, i never hits that value. The loop goes round again, reads past the end, and the method returns null. One incomplete minute at the tail therefore costs the whole session.

What the loop needs to ask is whether another whole record still fits. The skip arithmetic already implies the sizes: 39 or 37 bytes after the tag, so 40 in the newer layout and 38 in the older. I want that size held once, before the loop, and used for the skip and for both end checks, so they cannot drift apart. Catching the overrun and returning what has been collected would also save the records, but it would blur a short tail with genuinely bad data. Padding the tail would be worse, since it would invent a minute of readings.

Take the newer layout with a buffer of 195 bytes and i at 180 after an accepted record. Today 180 is not 195, so the loop tries to read a 40-byte record from 15 bytes and the result is null. With the new check, 15 is less than 40, parsing stops and the records already added are kept. If those 15 bytes start with something other than 249, a skip moves i to 220 under the present code; now the loop ends before that read. A skip that does overshoot gives a negative remainder, which is also below the record size. When i is exactly 195, the remainder is 0 and the loop ends as it does now.

I keep the checks after each record rather than moving one into the loop condition. That way a file that ends before its first record, or partway through a first record that opens with 249, still fails as it does today, instead of handing callers an empty session they may not expect. Tests should pin down a tail cut mid-record in each layout, stray bytes after the last record, a clean ending, and a file whose only record is incomplete.

@@ -117,6 +117,8 @@
                     startdate = startdate.AddMinutes(1);
                 }
                 startdate = startdate.AddSeconds(-startdate.Second);
+                // Size of one whole record, including its opening and closing tags.
+                int nRecordLength = nSecondType == 1 ? 40 : 38;
                 while (true)
                 {
                     DoubleBreathDetail breathDetail = new DoubleBreathDetail();
@@ -129,10 +131,11 @@
                     int tag = buffer[i++];
                     if (tag != 249)
                     {
-                        // The tag is already consumed, so adding 39 or 37 skips exactly one record
-                        // of 40 or 38 bytes. A skipped record does not advance startdate.
-                        i = i + (nSecondType == 1 ? 39 : 37);
-                        if (i == buffer.Length)
+                        // The tag is already consumed, so one byte less than the record length
+                        // skips exactly one record. A skipped record does not advance startdate.
+                        i = i + nRecordLength - 1;
+                        // Stop when no whole record is left, also if the skip ran past the end.
+                        if (buffer.Length - i < nRecordLength)
                         {
                             break;
                         }
@@ -207,10 +210,9 @@
                     // Each accepted record is one minute after the previous accepted one.
                     startdate = startdate.AddMinutes(1);
 
-                    // Parsing ends only when i lands exactly on the buffer length. Trailing bytes
-                    // that do not form a whole record lead to a read past the end, which makes the
-                    // method return null.
-                    if (i == buffer.Length)
+                    // Parsing ends when no whole record is left. Trailing bytes that do not form
+                    // one are ignored, so a file cut short keeps its complete records.
+                    if (buffer.Length - i < nRecordLength)
                     {
                         break;
                     }
